An AlteracionCatastralRC request that arrives through the service does not start in the same state as one built in code. Its column definitions and its HasFiles flag are set only by the field initializers and the constructor, which a data contract serializer does not run. A column missing from the message therefore ends up as null instead of an empty column with its name, type and label, and HasFiles is false unless the message sets it. Received requests should start exactly like constructed ones, with values in the message still taking precedence. Requests built in code must not change.

The class keeps four columns as private Field members, and each is built right where it is declared: a qualified name such as "AlteracionCatastralRC.Id", a DbType, the table value, a label and six flags. The constructor then sets the inherited HasFiles to true. All the starting state therefore lives in two places, the field initializers and the constructor body, and both of them run only when somebody writes new.

That is not the only way an instance comes to exist. The type is a parameter of a service operation: BeginAdd takes an EntAlteracionCatastralRCRequest. On the receiving side the object is probably created by the data contract serializer, which allocates an instance of such a type without running any constructor. C# compiles field initializers into the constructor, so they are skipped as well. The comment in the constructor, which says that every instance sets HasFiles to true as soon as it is built, is not true for those instances.

Take a message that carries Id, IdAlteracionCatastral and ReferenciaCatastral but has no element for IdReferencia, as a client with an older contract might send. Under the present lines the first three members are filled from the message and _IdReferencia stays null. Whoever then asks for that column gets no Field at all, so there is no name, no DbType and no label, and the first member access on it throws a NullReferenceException. HasFiles is false too, unless the message happens to carry it.

With the new lines the same message leaves _IdReferencia holding a Field named "AlteracionCatastralRC.IdReferencia", of type String, labelled "Id Referencia", with all six flags false. That is exactly what new gives today. HasFiles starts as true. The three columns that the message does contain are still taken from it, because the defaults are in place before the serializer reads the first member.

The platform already has a hook for this: a method marked with OnDeserializing, taking a StreamingContext, which the serializer calls on the blank object before filling it. I want that one and not OnDeserialized, which runs afterwards. Assigning HasFiles afterwards would overwrite a false that the sender set on purpose, and assigning the columns afterwards would mean testing each one to see whether it had been filled. Running first makes the precedence simple: the defaults go in, and the message overrides them.

The callback needs the same four definitions that the initializers use. Copying the four long constructor calls into it would work on the first day and drift later: somebody would change a label or a flag in one copy and not in the other, and received requests would differ from built ones again, less visibly. So each definition moves into a small private static method that returns a new Field, and both the declaration and the callback call it. The names, types, labels and flags are carried over unchanged.

I did consider one method that assigns all four columns, called from the constructor as well, with the initializers removed. It is shorter, but it moves the moment of assignment. Field initializers in a derived class run before the base constructor, while the constructor body runs after it. If the GenericModel constructor looks at the Field properties, for instance by reflection, it would find nulls where it finds columns today. Keeping the initializers and changing only their right-hand side avoids that question altogether.

The methods have to be static, because an instance field initializer cannot call an instance method. They also have to build a new object on each call. Keeping one ready-made Field per column in a static member would be tempting, but a Field presumably holds the value of its column as well as its description, so two requests in the same list would then write over each other. The returns comment on the methods states this, so that nobody turns them into shared instances later.

HasFiles deserves a closer look, since it belongs to GenericModel. If the base class includes it in its contract, a value in the message is applied after the callback and wins, which is what I want. If it does not, received requests have had false until now and will have true, the same as constructed ones. That is the one change that code handling complete messages can notice, so anything on the service side that branches on HasFiles should be checked before this goes out.

The setter of HasFiles will also run on an object whose base constructor has not run. It is probably a plain property, in which case this is harmless, but it has to be confirmed in GenericModel. If GenericModel has an OnDeserializing method of its own, there is no conflict: the serializer calls the callbacks from the base class down to the derived one, so the base gets its state first and this class sets its own afterwards.

One case stays as it is. If the sender writes a column explicitly as nil, the serializer assigns null and that replaces the default. I leave it alone because there the sender has said something about the column, whereas an absent element says nothing. Nor does the message format change: the callback is private and contributes no member, the column methods are static, and the private fields keep their names, which matters to any serializer that stores fields by name.

The comments have to follow the code. The header says that the constructor sets HasFiles, which is only half the story once there is a second path, so it should describe both ways an instance comes to exist. The constructor comment should point at the callback instead of claiming to cover every instance. The note about the six false flags on IdReferencia belongs next to the literals it describes, so it moves with them, and the declaration gets the same short summary as its neighbours.

Tests should pin down the round trip. Reading a message without the IdReferencia element must give a non-null Field there, and HasFiles must be true when the message does not mention it. A message that carries ReferenciaCatastral must yield the sent Field and not the default one. Two requests read from the same message must not share a Field instance. Finally, a request built with new should be compared column by column with one read from an empty message, because that equality is the whole point.

@@ -3,8 +3,10 @@
  * column. Each Field is built from a qualified name "AlteracionCatastralRC.X", a DbType, the table
  * value TipoTablaBD.AlteracionCatastralRC, a display label and six boolean flags. The attributes
  * on the properties declare the validation rules for each value: IdAlteracionCatastral and
- * ReferenciaCatastral are required, and IdReferencia has only a length limit. The constructor sets
- * the inherited HasFiles flag.
+ * ReferenciaCatastral are required, and IdReferencia has only a length limit. The Fields and the
+ * inherited HasFiles flag get the same starting state in both ways an instance comes to exist:
+ * through the constructor, and through a data contract serializer, which runs neither the
+ * constructor nor the field initializers.
  */
 using Generic.ModeledBusiness;
 using Generic.Request;
@@ -56,32 +58,96 @@
         ///<summary>
         ///Variable <see cref="_Id"/>.
         ///</summary>
-        private Field _Id = new Field("AlteracionCatastralRC.Id", System.Data.DbType.Int32, TipoTablaBD.AlteracionCatastralRC, "Id", true, true, true, true, false, false);
+        private Field _Id = CrearId();
 
         ///<summary>
         ///Variable <see cref="_IdAlteracionCatastral"/>.
         ///</summary>
-        private Field _IdAlteracionCatastral = new Field("AlteracionCatastralRC.IdAlteracionCatastral", System.Data.DbType.Int32, TipoTablaBD.AlteracionCatastralRC, "Id Alteración Catastral", false, false, false, true, false, false);
+        private Field _IdAlteracionCatastral = CrearIdAlteracionCatastral();
 
         ///<summary>
         ///Variable <see cref="_ReferenciaCatastral"/>.
         ///</summary>
-        private Field _ReferenciaCatastral = new Field("AlteracionCatastralRC.ReferenciaCatastral", System.Data.DbType.String, TipoTablaBD.AlteracionCatastralRC, "Referencia Catastral", false, false, false, true, false, false);
+        private Field _ReferenciaCatastral = CrearReferenciaCatastral();
 
         /// <summary>
-        /// All six flags are false here, while each of the other Fields has its fourth flag true
-        /// and only Id has its first three set. The DbType is String.
+        /// Variable <see cref="_IdReferencia"/>.
         /// </summary>
-        private Field _IdReferencia = new Field("AlteracionCatastralRC.IdReferencia", System.Data.DbType.String, TipoTablaBD.AlteracionCatastralRC, "Id Referencia", false, false, false, false, false, false);
+        private Field _IdReferencia = CrearIdReferencia();
         #endregion
 
         #region Constructores
 
         public EntAlteracionCatastralRCRequest()
         {
-            // HasFiles is inherited from GenericModel, and every instance sets it to true as soon
-            // as it is built.
+            // HasFiles is inherited from GenericModel. A data contract serializer does not run this
+            // constructor, so PrepararDeserializacion repeats the assignment for received instances.
             HasFiles = true;
+        }
+
+        #endregion
+
+        #region Deserialización
+
+        ///<summary>
+        ///Gives an instance that a serializer is about to fill the same state that the field
+        ///initializers and the constructor give to an instance built in code.
+        ///</summary>
+        ///<param name="context">Context of the serialization stream. It is not used.</param>
+        ///<remarks>
+        ///It runs before any member is read, so a column present in the message still replaces the
+        ///Field set here, and only the columns that the message omits keep it.
+        ///</remarks>
+        [OnDeserializing]
+        private void PrepararDeserializacion(StreamingContext context)
+        {
+            _Id = CrearId();
+            _IdAlteracionCatastral = CrearIdAlteracionCatastral();
+            _ReferenciaCatastral = CrearReferenciaCatastral();
+            _IdReferencia = CrearIdReferencia();
+
+            HasFiles = true;
+        }
+
+        #endregion
+
+        #region Definición de columnas
+
+        ///<summary>
+        ///Creates the definition of the Id column, the only one with its first three flags set.
+        ///</summary>
+        ///<returns>A new Field on every call, so that no two requests share one.</returns>
+        private static Field CrearId()
+        {
+            return new Field("AlteracionCatastralRC.Id", System.Data.DbType.Int32, TipoTablaBD.AlteracionCatastralRC, "Id", true, true, true, true, false, false);
+        }
+
+        ///<summary>
+        ///Creates the definition of the IdAlteracionCatastral column.
+        ///</summary>
+        ///<returns>A new Field on every call, so that no two requests share one.</returns>
+        private static Field CrearIdAlteracionCatastral()
+        {
+            return new Field("AlteracionCatastralRC.IdAlteracionCatastral", System.Data.DbType.Int32, TipoTablaBD.AlteracionCatastralRC, "Id Alteración Catastral", false, false, false, true, false, false);
+        }
+
+        ///<summary>
+        ///Creates the definition of the ReferenciaCatastral column.
+        ///</summary>
+        ///<returns>A new Field on every call, so that no two requests share one.</returns>
+        private static Field CrearReferenciaCatastral()
+        {
+            return new Field("AlteracionCatastralRC.ReferenciaCatastral", System.Data.DbType.String, TipoTablaBD.AlteracionCatastralRC, "Referencia Catastral", false, false, false, true, false, false);
+        }
+
+        ///<summary>
+        ///Creates the definition of the IdReferencia column. All six flags are false here, while
+        ///each of the other Fields has its fourth flag true. The DbType is String.
+        ///</summary>
+        ///<returns>A new Field on every call, so that no two requests share one.</returns>
+        private static Field CrearIdReferencia()
+        {
+            return new Field("AlteracionCatastralRC.IdReferencia", System.Data.DbType.String, TipoTablaBD.AlteracionCatastralRC, "Id Referencia", false, false, false, false, false, false);
         }
 
         #endregion
